The economy data built for each team gives only the summed income per resource type. A team living off one big income entry therefore looks the same to the AI as a team with many small ones, although the first loses everything when that entry goes. For any resource type, we want to ask what share of the team's income rests on its single largest entry, from 0 for no positive income to 1 for full reliance, and to read that largest amount. Existing income sums, need scores and ways of constructing the data must stay as they are.

The loop over the income entries adds every resource amount into one dictionary keyed by resource type, and the entry an amount came from is forgotten as soon as it is added. What reaches the Data object is a single number per type. That number answers how much the team earns, but not how fragile the earning is, and nothing else in Data can answer it: the two need dictionaries hold scores, not a breakdown.

Take a team whose entries give 5 and 3 of one resource, and another with a single entry giving 8. Under the present lines both end with 8 in Income and cannot be told apart. With the new lines Income is still 8 for both, but the first keeps 5 as its largest entry and reports a dependence of 0.625, while the second keeps 8 and reports 1. A team with four entries of 2 also has 8, and reports 0.25. That is the distinction a decision about guarding or widening income needs.

The place to collect this is the existing loop, because it is where the entries are already walked. Having a consumer fetch the entries again would repeat the walk and could describe a different moment from the sum it is compared with. Built together in Create, the sum and the largest amount always come from the same pass. I considered storing the whole list of amounts per type, but that is more data than the question needs; one integer per type beside the sum is enough. Counting entries would be cheaper still, yet a count calls 7 and 1 as balanced as 4 and 4.

One subtlety is that an entry exposes a collection of resources, and nothing in the loop rules out the same type appearing twice in it. Comparing individual amounts would then understate the entry. If one entry lists 4 and 4 of a type and another gives 3, the total is 11 and the largest entry is 8, not 4. So I gather each entry's own totals in a small dictionary first, cleared at the start of every entry, and only then compare them with the largest seen so far.

Negative amounts need a decision too, since the sum accepts them without complaint. The comparison starts from 0, so only an entry with a positive total for a type is ever recorded. With 5 and -3 the sum is 2 and the largest is 5, which as a plain ratio would be 2.5; I clamp it to 1, since losing that entry would indeed remove all of the net income. When the sum is zero, negative or absent there is no income to depend on, so the answer is 0, and that check also keeps the division safe. The division has to be done in float, because both operands are integers and 5 over 8 would otherwise come out as 0.

I put the ratio on Data as a method and do not store it as another dictionary. It follows entirely from two values already held there, and a method gives a sensible answer for types that have no key in Income. The largest amounts stay readable as a field in the same style as the others, for a caller that wants the absolute figure.

The Data constructor is public, so other code or tests may construct it with five arguments. I add the new dictionary as an optional last parameter, and an omitted one becomes an empty dictionary. Such an object then reports 0 for every type, which I state in the comment on the method. The economy input is injected into the adventure decision input, and an extension method hands out its Data for a team, so the new answer is reachable there with no further wiring.

Tests should pin down the 5 and 3 case, a single entry reporting 1, a type repeated within one entry, the 5 and -3 case, and a type with no income reporting 0 without throwing. They should also check that the Income sums are what they were. The summary at the top of the file describes what is built per team, so it has to mention the largest entry as well.

@@ -1,7 +1,9 @@
 /*
  * Builds, for each team id, the economic picture the AI decides on. That is the team's resources
  * and budget, the total income per resource type, and two need scores per resource type, one for
- * the wallet and one for income. Income is summed across all of the team's income entries. The
+ * the wallet and one for income. Income is summed across all of the team's income entries, and
+ * the largest amount that a single entry gives is kept beside the sum, so that the AI can tell
+ * how much of an income rests on one entry. The
  * scores come from two pooled calculators that are reused for each resource type.
  */
 using System;
@@ -28,14 +30,31 @@
             public readonly Dictionary<ResourceType, int> Income;
             public readonly Dictionary<ResourceType, AiUtilityScore> WalletNeed;
             public readonly Dictionary<ResourceType, AiUtilityScore> IncomeNeed;
+            // The most that one income entry gives of each type. Only positive amounts have a key.
+            public readonly Dictionary<ResourceType, int> LargestIncome;
 
-            public Data(ITeamResourcesState resources, AiBudget budget, Dictionary<ResourceType, int> income, Dictionary<ResourceType, AiUtilityScore> walletNeed, Dictionary<ResourceType, AiUtilityScore> incomeNeed)
+            public Data(ITeamResourcesState resources, AiBudget budget, Dictionary<ResourceType, int> income, Dictionary<ResourceType, AiUtilityScore> walletNeed, Dictionary<ResourceType, AiUtilityScore> incomeNeed, Dictionary<ResourceType, int> largestIncome = null)
             {
                 Resources = resources;
                 Budget = budget;
                 Income = income;
                 WalletNeed = walletNeed;
                 IncomeNeed = incomeNeed;
+                LargestIncome = largestIncome ?? new Dictionary<ResourceType, int>();
+            }
+
+            // The share of a type's income that rests on its largest entry, from 0 to 1. It is 0
+            // when there is no positive income, or when Data was built without largest amounts.
+            public float GetIncomeDependence(ResourceType type)
+            {
+                if (!Income.TryGetValue(type, out int total) || total <= 0)
+                {
+                    return 0f;
+                }
+
+                // Negative entries can pull the total below the largest entry, hence the clamp.
+                LargestIncome.TryGetValue(type, out int largest);
+                return Mathf.Clamp01((float)largest / total);
             }
         }
 
@@ -52,8 +71,15 @@
             var walletNeed = new Dictionary<ResourceType, AiUtilityScore>();
             var incomeNeed = new Dictionary<ResourceType, AiUtilityScore>();
 
+            var largestIncome = new Dictionary<ResourceType, int>();
+            var entryIncome = new Dictionary<ResourceType, int>();
+
             foreach (IncomeRegistryEntry incomeEntry in AdventureFacade.Teams.GetAllIncomeEntries(team.Id))
             {
+                // An entry could list a type more than once, so its own totals are gathered
+                // before they are compared with the largest so far.
+                entryIncome.Clear();
+
                 foreach (Resource resource in incomeEntry.Income.Resources)
                 {
                     // TryGetValue leaves amountSoFar at 0 for a type not seen yet. Example:
@@ -61,6 +87,18 @@
                     // never gets a key.
                     income.TryGetValue(resource.Type, out int amountSoFar);
                     income[resource.Type] = amountSoFar + resource.Amount;
+
+                    entryIncome.TryGetValue(resource.Type, out int entrySoFar);
+                    entryIncome[resource.Type] = entrySoFar + resource.Amount;
+                }
+
+                foreach (KeyValuePair<ResourceType, int> entryTotal in entryIncome)
+                {
+                    largestIncome.TryGetValue(entryTotal.Key, out int largestSoFar);
+                    if (entryTotal.Value > largestSoFar)
+                    {
+                        largestIncome[entryTotal.Key] = entryTotal.Value;
+                    }
                 }
             }
 
@@ -84,7 +122,7 @@
                 incomeNeed[resource] = incomeResourceCalc.NeedScore;
             }
 
-            return new Data(teamResources, team.Ai.Budget, income, walletNeed, incomeNeed);
+            return new Data(teamResources, team.Ai.Budget, income, walletNeed, incomeNeed, largestIncome);
         }
     }
 }
